When a category is updated, whitespace in the submitted name is not handled sensibly. A name that is empty or only spaces gets past the duplicate check, and "Food " is accepted next to a sibling called "Food", although the two look the same to a user.

A provided name that is blank should be rejected with a clear message and its own error code. A name that matches a sibling once the whitespace around it is ignored should get the existing duplicate error. Leaving the name out, or sending the category's current name unchanged, must still be accepted.

The duplicate check in NotDuplicateSibling begins by returning true for anything string.IsNullOrWhiteSpace accepts. That is right for null, which the comment there explains as not changing the name, but it also covers "" and "   ". Those are not omissions: the caller has supplied a name, and it is one nobody can read. The doc comment even states that whitespace-only names pass, so the gap is known but nothing in the duplicate check closes it.

The second gap sits at the end of the same method. The name goes to ExistsSiblingWithNameAsync exactly as it was typed. If a sibling is called "Food" and the command carries "Food ", the repository is asked about "Food " with the trailing space. Unless the repository normalises names itself, which I doubt but should check, the answer is no and the update is accepted. The user then has two entries at one level that cannot be told apart.

These belong together, because both come from treating whitespace as if it carried meaning in a name. I want blankness to be an error of its own, though, and not another reason for the duplicate check to fail. Returning false from NotDuplicateSibling for "   " would tell the user that a category with this name already exists at this level, which is simply untrue. So a separate rule goes just before the sibling rule, with the message "Category name must not be blank." and the code OL-CAT-014. That code still has to be checked against the rest of the application, in case it is already taken.

The blank rule needs one exemption. The sibling check lets a category keep its current name by comparing _category.Name with the submitted one. Since blank names get through that check today, a category with a blank name may already be stored, and a client that sends the whole form back while changing only something else would suddenly be refused. NameIsNotBlank therefore also accepts a blank name that equals _category?.Name. If the id is unknown, _category is null, the comparison with a non-null blank name is false, and the blank error is still reported.

That gives the cached category a second reader, so the comment on the field and the one on CategoryMustExist both need to say so. It does not add a new kind of risk: the instance already holds state from one run and is already documented as unsafe for concurrent use. The constructor's rules run in declaration order with the existence check first, so a rule placed next to the sibling rule reads the category after it has been loaded.

For the duplicate check I considered trimming the name and asking only about the trimmed form. That would lose something. If a sibling is already stored as "Food " and the command submits "Food " too, today's exact lookup finds it, while a lookup for "Food" alone might not. So I ask about the name as given first, and only when that finds nothing and trimming actually changes the string do I ask again. A name without surrounding whitespace still costs one query, and a padded one costs at most two.

Take a category "Snacks" whose only sibling is "Food". Today "Food " leads to one lookup for "Food " and, with exact matching, passes. With the new lines that lookup still finds nothing, Trim gives "Food", the second lookup finds the sibling, and the method returns false, so the existing duplicate message appears. For "   " the present check returns true at its first condition. It will still do so, but the blank rule now fails because "   " is not the current name "Snacks".

Both lookups must pass the category's own id so it never conflicts with itself. That matters more now: renaming "Food" to "Food " trims back to the category's own stored name, and without the id it would collide with itself. I put the repository call into a small SiblingHasName helper so the parent and the own id are supplied in one place. Trim and IsNullOrWhiteSpace use the same idea of whitespace, so a name that gets past the early return never trims down to nothing.

There are limits I accept. The validator only judges the name and does not alter the command, so an accepted "Food " is passed on as typed. The reverse case, submitting "Food" when a sibling is stored as "Food ", would need the repository to compare trimmed values, and that is outside this check. A client that sends "" to mean no change will now get an error. Null is the documented way to say that, but any caller relying on "" has to be looked for.

Tests should pin down that null passes, that "" and "   " fail with OL-CAT-014 alone when the category exists, and that a blank name equal to the stored one passes. For duplicates, they should cover "Food " against a sibling "Food", "Food " against a sibling "Food ", and "Food " on the category that is itself called "Food". One more should verify that an unpadded new name triggers exactly one sibling lookup.

@@ -6,14 +6,15 @@
 namespace RenlaRa.Application.Categories.Validators;
 
 /// <summary>
-/// Validator for UpdateCategoryCommand.
+/// Validator for UpdateCategoryCommand. A null name means the name is not being changed; any other
+/// name must not be blank and, ignoring surrounding whitespace, must not be taken by a sibling.
 /// </summary>
 public class UpdateCategoryCommandValidator : AbstractValidator<UpdateCategoryCommand>
 {
     private readonly ICategoryRepository _categoryRepository;
     /// <summary>
-    /// Set by CategoryMustExist and read by the sibling-name rule, so one validator instance holds
-    /// state from a single run and must not validate commands concurrently.
+    /// Set by CategoryMustExist and read by the blank-name and sibling-name rules, so one validator
+    /// instance holds state from a single run and must not validate commands concurrently.
     /// </summary>
     private Category? _category;
 
@@ -42,7 +43,15 @@
             .WithErrorCode("OL-CAT-012")
             .When(x => x.Request.Name != null);
 
-        // Rule 3: If name provided, it must not duplicate a sibling (cross-validation)
+        // Rule 2b: If provided, name must not be blank
+        RuleFor(x => x.Request.Name)
+            .Must(NameIsNotBlank)
+            .WithMessage("Category name must not be blank.")
+            .WithErrorCode("OL-CAT-014")
+            .When(x => x.Request.Name != null);
+
+        // Rule 3: If name provided, it must not duplicate a sibling (cross-validation),
+        // with or without the whitespace around it
         RuleFor(x => x.Request.Name)
             .MustAsync((command, name, cancellationToken) => NotDuplicateSibling(command, name, cancellationToken))
             .WithMessage("A category with this name already exists at this level.")
@@ -56,8 +65,8 @@
     }
 
     /// <summary>
-    /// Also caches the loaded category for NotDuplicateSibling; an unknown id leaves it null, which
-    /// makes the duplicate check pass.
+    /// Also caches the loaded category for NameIsNotBlank and NotDuplicateSibling; an unknown id
+    /// leaves it null, which makes the duplicate check pass but still lets blank names be rejected.
     /// </summary>
     private async Task<bool> CategoryMustExist(Guid id, CancellationToken cancellationToken)
     {
@@ -67,11 +76,20 @@
     }
 
     /// <summary>
-    /// Whitespace-only names pass here as well as null ones.
+    /// A blank name is accepted only when the category already has it, so that resending the current
+    /// name never fails.
+    /// </summary>
+    private bool NameIsNotBlank(string? name)
+    {
+        return !string.IsNullOrWhiteSpace(name) || name == _category?.Name;
+    }
+
+    /// <summary>
+    /// Whitespace-only names pass here as well as null ones; NameIsNotBlank reports them.
     /// </summary>
     private async Task<bool> NotDuplicateSibling(UpdateCategoryCommand command, string? name, CancellationToken cancellationToken)
     {
-        // Allow null names (we're not changing the name)
+        // Allow null names (we're not changing the name) and leave blank ones to their own rule
         if (string.IsNullOrWhiteSpace(name) || _category == null)
             return true;
 
@@ -79,12 +97,28 @@
         if (_category.Name == name)
             return true;
 
-        // Check if name would conflict with another sibling
+        // Check if name would conflict with another sibling exactly as given
+        if (await SiblingHasName(_category, name, cancellationToken))
+            return false;
+
+        // Surrounding whitespace does not make a name distinct, so check again without it
+        var trimmedName = name.Trim();
+        if (trimmedName == name)
+            return true;
+
+        return !await SiblingHasName(_category, trimmedName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Looks for the name among the siblings of the given category, leaving out the category itself.
+    /// </summary>
+    private async Task<bool> SiblingHasName(Category category, string name, CancellationToken cancellationToken)
+    {
         // Pass current category ID so we don't conflict with ourselves
-        return !await _categoryRepository.ExistsSiblingWithNameAsync(
-            _category.ParentId,
+        return await _categoryRepository.ExistsSiblingWithNameAsync(
+            category.ParentId,
             name,
-            _category.Id,
+            category.Id,
             cancellationToken);
     }
 }
